The online storage content screen is only lightly covered by the Manage tests. Search is checked with one pattern ("*.doc"), checking is tried on a single item, the single-item delete never removes a folder that still exists, and the batch delete is only ever tried with one checked item. Nothing shows that declining a batch delete leaves the files alone, or that a later search no longer finds a deleted file. I want these behaviours pinned down so that regressions in the content browser show up in the tests. No existing check should be weakened.

The online content part of the Manage tests works on a small tree. Storage writes files under the Ui data root and CloudDataManageContentViewModel lists them. Names reduces the children of SearchRoot to sorted file or folder names. The tests then search, check, delete and batch-delete. Each of those actions is exercised along at most two paths, and several behaviours the screen plainly has are never asserted.

Search is the first gap. OnlineContentIsBrowsedSearchedAndChecked runs StartSearchRequest("*.doc") and expects b.doc and the folder sub. That shows folders are kept when they hold a match. It does not show the same rule for another extension, for an exact file name that lives only inside a folder, or for a pattern that matches nothing. I am adding a separate theory over the same four-file tree rather than editing the existing fact. The fact also covers browsing and checking, and turning it into a theory would repeat those parts for every row. The rows are "*.doc" giving b.doc and sub, "*.txt" giving a.txt and other, "c.doc" giving only sub, and "*.pdf" giving an empty array. Every row also asserts that EnableNextStep is false, because a search alone checks nothing.

Checking is the second gap. The existing fact checks found[0] and unchecks it again, so it cannot tell "any item checked" apart from "the last action was a check". The new fact checks a.txt and the folder sub through IsCheckedCommand and unchecks them one by one. After the first uncheck EnableNextStep must still be true. Only after the second does it go false. I drive it through the commands alone, as the existing fact does, and do not set IsChecked, so both tests stay comparable.

The single-item delete is the third gap. OneOnlineItemIsDeletedAndTheTreeRefreshed has two rows: ("a.txt", false), a successful file delete, and ("sub", true), where the folder is removed from disk before the command and the worker fails. Its first assertion is Assert.Equal(goneBefore, File.Exists(root/a.txt)). That ties the survival of a.txt to goneBefore, which makes a third row impossible. A successful delete of the existing folder sub, row ("sub", false), would need a.txt to survive while goneBefore is false.

I decouple the rows from that coincidence. The theory gains a remaining parameter holding the expected sorted names after the refresh. The disk check becomes Assert.Equal(name != "a.txt", File.Exists(root/a.txt)). I also add Assert.Equal(name != "sub", File.Exists(root/sub/c.doc)).

For the existing rows the results are unchanged. For ("a.txt", false) the old line expected a.txt to exist false, and the new one expects name != "a.txt", which is also false. The old names expectation was { "sub" }, and remaining is { "sub" }. For ("sub", true) the old line expected true, and the new one expects "sub" != "a.txt", which is true. The names stay { "a.txt", "sub" }. So nothing is loosened.

The c.doc assertion is new for every row. For the a.txt row it pins down that deleting one root file leaves the other item's content untouched. For the new ("sub", false) row it requires the folder delete to take c.doc with it. The expected names are { "a.txt" }.

The item lookup in that test is a Single over the root children comparing Path.GetFileName(i.FullPath) with the name. The batch test does a similar lookup with EndsWith. With more tests needing it, I factor the lookup into a small private helper next to Names that returns the single root child of a given name. Single throws on a misspelt name, so a typo fails loudly rather than silently picking the wrong item.

The batch test marks an item in two steps: it sets IsChecked and then runs IsCheckedCommand. Its comment gives the reason: the selection must hold exactly one checked entry. I put that pair into a second helper that takes the new state. It sets IsChecked to that state and runs IsCheckedCommand or IsUnCheckedCommand to match. The existing batch test uses it for b.doc with true, which is exactly what it did inline, so its behaviour does not change.

The fourth gap is the batch delete itself. BatchDeleteBuildsTheListOnlyWhenConfirmed checks one item, and on Yes asserts Assert.Single(DeleteListFileAndFolder). The new theory checks several items and optionally unchecks some of them before confirming, then counts the list. The rows are:
- a.txt and sub checked, giving 2;
- all three checked, giving 3;
- a.txt and b.doc checked with a.txt then unchecked, giving 1;
- all three checked with b.doc and sub unchecked, giving 1.

The last two rows matter most. They show that an unchecked item does not linger in the list.

The confirmation path throws after the list is built, because the DeleteList handler builds the progress view model. So I wrap the command in Record.Exception exactly as the existing Yes branch does, and still assert that "IDS_MNGE_048" is the single message. For the count I use Cast<object>().Count(). The existing test only shows the list is enumerable, through Assert.Single, and Cast keeps me from assuming a Count property on a type I have not confirmed.

The No branch of the existing batch test only asserts that the list stays null. I sharpen it so that declining also leaves both a.txt and b.doc on disk, and the tree still names { "a.txt", "b.doc" }. That needs the root path, so the Storage call in that test now keeps its return value, as the delete test already does. I leave the Yes branch's disk state unasserted. The progress screen never opens there, so probably nothing is deleted, but that branch is about the list, and I do not want to tie it to how far the throw gets.

The last new case ties delete and search together. b.doc is deleted through DeleteSelectItemCommand inside UiThreadContext.RunOnIt, so the worker's completion has run. The test then asserts that b.doc is gone from disk and that a "*.doc" search finds only sub. Under the present code this is untested. If the search read a stale index, b.doc would come back, and this fact would catch it.

I considered leaving the single delete theory alone and writing a separate fact for the folder delete. That would leave the misleading coupling between goneBefore and a.txt in place and duplicate the whole RunOnIt setup. The extra parameter is cleaner and keeps every delete case in one table. I also update the file's header comment, which currently says only that the content view model lists the stored files. It now also mentions searching, checking and single and batch deletes with disk checks. The comment inside the delete theory is rewritten to describe all three rows.

@@ -5,7 +5,9 @@
  * the command or constructor that takes them. It then checks the recorded messages and dialogs and
  * the view model's state. Timers are read from each view model's private _timer field, so a test
  * can shorten the interval, wait for a tick and stop the timers in a finally block. Storage writes
- * files under the Ui data root, and the online content view model then lists them.
+ * files under the Ui data root, and the online content view model then lists them. The online
+ * content tests also search that listing, check and uncheck items in it, and delete single items
+ * or a confirmed batch, checking both the refreshed tree and what is left on disk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -309,6 +311,25 @@
             return items.Select(i => Path.GetFileName(i.FullPath)).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Finds the single root child whose file or folder name is name. Single throws when none
+        /// or several match, so a misspelt name fails the test at once.
+        /// </summary>
+        private static VMSavedItemTreeViewItem Item(CloudDataManageContentViewModel vm, string name)
+        {
+            return vm.VMIndexManagement.SearchRoot.Children.Single(i => Path.GetFileName(i.FullPath) == name);
+        }
+
+        /// <summary>
+        /// Marks item on the item itself and through the matching command, IsCheckedCommand when
+        /// isChecked is true and IsUnCheckedCommand otherwise, so the selection follows the flag.
+        /// </summary>
+        private static void SetChecked(CloudDataManageContentViewModel vm, VMSavedItemTreeViewItem item, bool isChecked)
+        {
+            item.IsChecked = isChecked;
+            Ui.Run(vm, isChecked ? "IsCheckedCommand" : "IsUnCheckedCommand", item);
+        }
+
         [Fact]
         public void OnlineContentIsBrowsedSearchedAndChecked()
         {
@@ -336,6 +357,52 @@
             }
         }
 
+        /// <summary>
+        /// A search keeps the root files whose names match and the folders that hold a match, and
+        /// drops the rest. An exact name that only lives in a folder keeps just that folder, and a
+        /// pattern that matches nothing leaves the root empty. A search checks nothing, so the next
+        /// step stays disabled in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("*.doc", new[] { "b.doc", "sub" })]
+        [InlineData("*.txt", new[] { "a.txt", "other" })]
+        [InlineData("c.doc", new[] { "sub" })]
+        [InlineData("*.pdf", new string[0])]
+        public void OnlineSearchKeepsMatchesAndTheFoldersHoldingThem(string pattern, string[] expected)
+        {
+            using (var ui = new Ui())
+            {
+                Storage(ui, "a.txt", "b.doc", Path.Combine("sub", "c.doc"), Path.Combine("other", "d.txt"));
+                var vm = new CloudDataManageContentViewModel();
+                vm.StartSearchRequest(pattern);
+                Assert.Equal(expected, Names(vm.VMIndexManagement.SearchRoot.Children));
+                Assert.False(vm.EnableNextStep);
+            }
+        }
+
+        /// <summary>
+        /// The next step stays enabled while at least one item is checked: unchecking the first of
+        /// two checked items keeps it on, and unchecking the second turns it off.
+        /// </summary>
+        [Fact]
+        public void NextStepStaysEnabledUntilTheLastCheckedItemIsUnchecked()
+        {
+            using (var ui = new Ui())
+            {
+                Storage(ui, "a.txt", "b.doc", Path.Combine("sub", "c.doc"));
+                var vm = new CloudDataManageContentViewModel();
+                var a = Item(vm, "a.txt");
+                var sub = Item(vm, "sub");
+                Ui.Run(vm, "IsCheckedCommand", a);
+                Ui.Run(vm, "IsCheckedCommand", sub);
+                Assert.True(vm.EnableNextStep);
+                Ui.Run(vm, "IsUnCheckedCommand", a);
+                Assert.True(vm.EnableNextStep);
+                Ui.Run(vm, "IsUnCheckedCommand", sub);
+                Assert.False(vm.EnableNextStep);
+            }
+        }
+
         // An empty OLServerURL in the context is replaced by the default.
         [Fact]
         public void OnlineContentSetsTheDefaultServerWhenTheContextHoldsAnEmptyOne()
@@ -401,17 +468,19 @@
 
         // Also: a failed delete worker (its folder is gone) doesn't throw from e.Result.
         [Theory]
-        [InlineData("a.txt", false)]
-        [InlineData("sub", true)]
-        public void OneOnlineItemIsDeletedAndTheTreeRefreshed(string name, bool goneBefore)
-        {
-            // For "a.txt" the delete succeeds. For "sub" the folder is removed from disk before
-            // the command runs, so the worker's delete has nothing to remove.
+        [InlineData("a.txt", false, new[] { "sub" })]
+        [InlineData("sub", false, new[] { "a.txt" })]
+        [InlineData("sub", true, new[] { "a.txt", "sub" })]
+        public void OneOnlineItemIsDeletedAndTheTreeRefreshed(string name, bool goneBefore, string[] remaining)
+        {
+            // For "a.txt", and for "sub" with goneBefore false, the delete succeeds; deleting the
+            // folder sub takes c.doc with it. For "sub" with goneBefore true the folder is removed
+            // from disk before the command runs, so the worker's delete has nothing to remove.
             using (var ui = new Ui())
             {
                 string root = Storage(ui, "a.txt", Path.Combine("sub", "c.doc"));
                 var vm = new CloudDataManageContentViewModel();
-                var item = vm.VMIndexManagement.SearchRoot.Children.Single(i => Path.GetFileName(i.FullPath) == name);
+                var item = Item(vm, name);
                 if (goneBefore)
                     Directory.Delete(Path.Combine(root, name), true);
 
@@ -419,11 +488,34 @@
                 // before the asserts.
                 UiThreadContext.RunOnIt(() => Ui.Run(vm, "DeleteSelectItemCommand", item));
 
-                // a.txt still exists only in the case where the delete was aimed at sub.
-                Assert.Equal(goneBefore, File.Exists(Path.Combine(root, "a.txt")));
-                // After a successful delete only sub remains. After the failed one both items are
-                // still listed.
-                Assert.Equal(goneBefore ? new[] { "a.txt", "sub" } : new[] { "sub" }, Names(vm.VMIndexManagement.SearchRoot.Children));
+                // Each file is gone exactly when the delete was aimed at it or at its folder; the
+                // other item is left untouched on disk.
+                Assert.Equal(name != "a.txt", File.Exists(Path.Combine(root, "a.txt")));
+                Assert.Equal(name != "sub", File.Exists(Path.Combine(root, "sub", "c.doc")));
+                // After a successful delete only the other item remains. After the failed one both
+                // items are still listed.
+                Assert.Equal(remaining, Names(vm.VMIndexManagement.SearchRoot.Children));
+            }
+        }
+
+        /// <summary>
+        /// A search run after a delete looks at what is left: once b.doc is deleted, "*.doc" finds
+        /// only the folder sub, which still holds c.doc.
+        /// </summary>
+        [Fact]
+        public void SearchAfterADeleteNoLongerFindsTheDeletedFile()
+        {
+            using (var ui = new Ui())
+            {
+                string root = Storage(ui, "a.txt", "b.doc", Path.Combine("sub", "c.doc"));
+                var vm = new CloudDataManageContentViewModel();
+                var b = Item(vm, "b.doc");
+                // Run inside RunOnIt, so the worker's completion has run before the search.
+                UiThreadContext.RunOnIt(() => Ui.Run(vm, "DeleteSelectItemCommand", b));
+                Assert.False(File.Exists(Path.Combine(root, "b.doc")));
+
+                vm.StartSearchRequest("*.doc");
+                Assert.Equal(new[] { "sub" }, Names(vm.VMIndexManagement.SearchRoot.Children));
             }
         }
 
@@ -438,13 +530,11 @@
         {
             using (var ui = new Ui())
             {
-                Storage(ui, "a.txt", "b.doc");
-                var vm = new CloudDataManageContentViewModel();
-                var b = vm.VMIndexManagement.SearchRoot.Children.Single(i => i.FullPath.EndsWith("b.doc"));
-                // b is marked both on the item itself and through IsCheckedCommand, so the
+                string root = Storage(ui, "a.txt", "b.doc");
+                var vm = new CloudDataManageContentViewModel();
+                // b.doc is marked both on the item itself and through IsCheckedCommand, so the
                 // selection holds exactly one checked entry.
-                b.IsChecked = true;
-                Ui.Run(vm, "IsCheckedCommand", b);
+                SetChecked(vm, Item(vm, "b.doc"), true);
                 ui.Answers.Enqueue(answer);
                 if (answer == MessageBoxResult.Yes)
                 {
@@ -459,7 +549,40 @@
                 {
                     Ui.Run(vm, "ValidateContentSelectionCommand");
                     Assert.Null(vm.VMIndexManagement.DeleteListFileAndFolder);
-                }
+                    // Declining deletes nothing: both files stay on disk and in the tree.
+                    Assert.True(File.Exists(Path.Combine(root, "a.txt")));
+                    Assert.True(File.Exists(Path.Combine(root, "b.doc")));
+                    Assert.Equal(new[] { "a.txt", "b.doc" }, Names(vm.VMIndexManagement.SearchRoot.Children));
+                }
+                Assert.Equal("IDS_MNGE_048", ui.Messages.Single());
+            }
+        }
+
+        /// <summary>
+        /// Confirming a batch delete lists every item still checked at that moment, files and
+        /// folders alike, and leaves out an item that was checked and then unchecked again. The
+        /// same single message is shown first in every case.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "a.txt", "sub" }, new string[0], 2)]
+        [InlineData(new[] { "a.txt", "b.doc", "sub" }, new string[0], 3)]
+        [InlineData(new[] { "a.txt", "b.doc" }, new[] { "a.txt" }, 1)]
+        [InlineData(new[] { "a.txt", "b.doc", "sub" }, new[] { "b.doc", "sub" }, 1)]
+        public void BatchDeleteListsExactlyTheItemsStillChecked(string[] check, string[] uncheck, int listed)
+        {
+            using (var ui = new Ui())
+            {
+                Storage(ui, "a.txt", "b.doc", Path.Combine("sub", "c.doc"));
+                var vm = new CloudDataManageContentViewModel();
+                foreach (var name in check)
+                    SetChecked(vm, Item(vm, name), true);
+                foreach (var name in uncheck)
+                    SetChecked(vm, Item(vm, name), false);
+                ui.Answers.Enqueue(MessageBoxResult.Yes);
+                // As with a single checked item, the DeleteList handler throws under Mono after
+                // building the list, so the count is read after Record.Exception.
+                Record.Exception(() => Ui.Run(vm, "ValidateContentSelectionCommand"));
+                Assert.Equal(listed, vm.VMIndexManagement.DeleteListFileAndFolder.Cast<object>().Count());
                 Assert.Equal("IDS_MNGE_048", ui.Messages.Single());
             }
         }
